The icon helper has a full set of file-type glyphs (Excel, Word, PDF, image, video, audio, zip, text and a generic one), but nothing that chooses among them. Every screen that lists documents or attachments has to work out the extension itself and map it to a glyph, and those mappings can drift apart or forget upper-case names like "Informe.PDF". The helper should give the right file-type icon for a file name, path or download URL, ignoring case and query strings, and fall back to the generic file icon when the type is unknown or missing.

Today the class is a flat list of static readonly strings, each one Private Use Area character. The ARCHIVO_ block covers most common document families: ARCHIVO_EXCEL, ARCHIVO_TEXTO, ARCHIVO_IMAGEN, ARCHIVO_PDF, ARCHIVO_VIDEO, ARCHIVO_WORD, ARCHIVO_ZIP, ARCHIVO_AUDIO, and ARCHIVO_GENERICO as a catch-all. Menu code assigns these fields directly, as in item.Icon = IconF.M_Documentos. For a menu entry the icon is fixed, so a direct field is right. For a list of files it is not, because the icon depends on a name that only appears at run time.

So the missing piece is a lookup from a file name to one of these glyphs. If it lives anywhere else, each document or attachment screen probably writes its own switch on the extension. Such switches tend to differ in which extensions they know and whether they care about case. The helper already owns the glyphs, so it is the natural owner of the mapping too.

I want one public static method taking the file name and returning a string, the same type as the fields. Callers can then write item.Icon = IconF.ParaArchivo(nombre) just as they assign a field today. I name it in Spanish like the rest of the class. A private dictionary from extension to glyph does the work, built with StringComparer.OrdinalIgnoreCase so "Informe.PDF" and "informe.pdf" match. I prefer a dictionary to a switch because adding an extension is then one line in a table, and the table reads like documentation of what is recognised.

The class comment already warns that the fields are static readonly rather than const. That matters here. Static readonly fields with initializers run in textual order. A dictionary whose entries read ARCHIVO_EXCEL and the rest must be declared after those fields, or it would capture nulls. I place it in its own region after the ICONS region and say why in its summary and in the class summary. Moving it above the glyphs later would break silently, and a comment is the only guard. A switch or a property built on each call would avoid the ordering issue but would rebuild or repeat the table for no benefit.

Extracting the extension by hand, rather than through a path helper, keeps the method free of rules about which characters a path may contain. Names here often come from servers or URLs, not the local file system. I trim the input and cut everything from the first '?' so a download link like "foto.jpeg?v=2" still reads as an image. I then take the last '.' and compare it with the last '/' or '\'. If the dot is not after the last separator, the name has no extension. That covers "carpeta.v2/archivo", where the only dot is in a folder name, and a bare "notas", where both positions are -1 and the test "punto <= separador" holds.

Every path that cannot find a known extension returns ARCHIVO_GENERICO, never null. That includes null, empty or whitespace input, a name with no dot, a trailing dot, and hidden names like ".gitignore" that simply miss the table. Callers can then assign the result straight to an Icon without checking it. A Label shown with a null text would just be empty, which looks like a bug rather than an unknown type.

Which extensions go in the table is a judgement call. I include the usual office, image, audio, video and archive formats, and I map .csv and .ods to the spreadsheet glyph and .odt to the word-processing one, since those are what users associate them with. ARCHIVO_DESCARGA, ARCHIVO_SUBIR and ARCHIVO_ADJUNTO describe actions, not file types, so the lookup never returns them. I note that next to them so no one adds them to the table by mistake.

Some comments become incomplete or false. The header says the fields form two blocks. With a private dictionary that is no longer exactly true, so it becomes the public fields, and it mentions the file lookup. The note above VOLVER says a new glyph needs only a new field. For a new file-type glyph that is now untrue, because it also needs entries in the table, so I extend that sentence. ARCHIVO_GENERICO gets a summary saying it is the fallback.

The new code needs Dictionary, so I add using System.Collections.Generic. StringComparer lives in System, so I add using System as well. Both go above the namespace, after the header comment. No existing field changes name, value or type. Every current assignment such as item.Icon = IconF.MAIL_CERRADO, or Glyph = IconF.M_Lateral, compiles and yields the same character as before.

Some examples. Under the current code there is no way to ask for the icon of "Informe.PDF" at all, and a caller must produce it itself. With the change, ParaArchivo("Informe.PDF") finds ".PDF" and, ignoring case, returns ARCHIVO_PDF, "\uf1c1". ParaArchivo("https://x/y/foto.jpeg?v=2") cuts at '?', takes ".jpeg" after the last '/', and returns ARCHIVO_IMAGEN, "\uf1c5". ParaArchivo("notas") and ParaArchivo(null) both return ARCHIVO_GENERICO, "\uf15b". ParaArchivo("carpeta.v2/archivo") also returns "\uf15b", because the dot comes before the separator.

A test should pin down several things. Case-insensitive matching for each family should return the same reference as the matching field. Null, whitespace and extension-less input should give the generic glyph. The query string should be stripped, and a dot inside a directory name should be ignored. Most importantly, no value in the table is null, which is the check that would catch someone moving the dictionary above the glyph fields.

I keep the glyph values themselves untouched. Whether a code point renders depends on the font family the Label uses. This change only chooses among glyphs the class already defines, so it adds no new rendering risk.

@@ -1,14 +1,20 @@
 /*
  * Icon glyphs stored as one-character strings in the Unicode Private Use Area, which show as icons
  * only in a Label whose font maps those code points, such as one styled by FontsAwesome.GetFont.
- * The fields form two blocks, M_-prefixed and all-capitals; ItemMenuDisplay carries such a string
- * in Icon next to a Style and FontAttributes.
+ * The public fields form two blocks, M_-prefixed and all-capitals; ItemMenuDisplay carries such a
+ * string in Icon next to a Style and FontAttributes. ParaArchivo picks one of the ARCHIVO_ glyphs
+ * from a file name, path or URL, for lists of documents and attachments.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SysaDex.Portable.Helpers
 {
     /// <summary>
     /// Fields are static readonly, not const, so they cannot serve as case labels or attribute
     /// arguments, though XAML can still reach them through x:Static.
+    /// Static readonly fields initialize in textual order, which is why the file-extension table
+    /// sits after the ICONS region: it reads the ARCHIVO_ fields and must not see them as null.
     /// </summary>
     public class IconF
     {
@@ -71,10 +77,17 @@
         public static readonly string ARCHIVO_IMAGEN = "\uf1c5";
         public static readonly string ARCHIVO_PDF = "\uf1c1";
         public static readonly string ARCHIVO_VIDEO = "\uf1c8";
+        /// <summary>
+        /// Fallback of ParaArchivo when a name has no extension or an unknown one.
+        /// </summary>
         public static readonly string ARCHIVO_GENERICO = "\uf15b";
         public static readonly string ARCHIVO_WORD = "\uf1c2";
         public static readonly string ARCHIVO_ZIP = "\uf1c6";
         public static readonly string ARCHIVO_AUDIO = "\uf1c7";
+        /// <summary>
+        /// ARCHIVO_DESCARGA, ARCHIVO_SUBIR and ARCHIVO_ADJUNTO stand for actions, not file types,
+        /// so ParaArchivo never returns them.
+        /// </summary>
         public static readonly string ARCHIVO_DESCARGA = "\uf56d";
         public static readonly string ARCHIVO_SUBIR = "\uf574";
         public static readonly string ARCHIVO_ADJUNTO = "\uf0c6";
@@ -105,11 +118,63 @@
         public static readonly string CANCELAR = "\uf057";
         /// <summary>
         /// A new glyph needs only a new field here, but its code point must exist in the font
-        /// family the Label uses or it will not appear as an icon.
+        /// family the Label uses or it will not appear as an icon. A new file-type glyph also
+        /// needs its extensions in the table used by ParaArchivo.
         /// </summary>
         public static readonly string VOLVER = "\uf0e2";
 
 
         #endregion
+
+        #region ARCHIVOS
+        /// <summary>
+        /// Extension, with its leading dot, to ARCHIVO_ glyph; matching ignores case. Declared after
+        /// the ICONS region so the glyph fields already hold their values when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconosPorExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", ARCHIVO_EXCEL }, { ".xlsx", ARCHIVO_EXCEL }, { ".xlsm", ARCHIVO_EXCEL },
+            { ".csv", ARCHIVO_EXCEL }, { ".ods", ARCHIVO_EXCEL },
+            { ".txt", ARCHIVO_TEXTO }, { ".rtf", ARCHIVO_TEXTO }, { ".log", ARCHIVO_TEXTO },
+            { ".jpg", ARCHIVO_IMAGEN }, { ".jpeg", ARCHIVO_IMAGEN }, { ".png", ARCHIVO_IMAGEN },
+            { ".gif", ARCHIVO_IMAGEN }, { ".bmp", ARCHIVO_IMAGEN }, { ".webp", ARCHIVO_IMAGEN },
+            { ".svg", ARCHIVO_IMAGEN },
+            { ".pdf", ARCHIVO_PDF },
+            { ".mp4", ARCHIVO_VIDEO }, { ".avi", ARCHIVO_VIDEO }, { ".mov", ARCHIVO_VIDEO },
+            { ".mkv", ARCHIVO_VIDEO }, { ".wmv", ARCHIVO_VIDEO }, { ".webm", ARCHIVO_VIDEO },
+            { ".doc", ARCHIVO_WORD }, { ".docx", ARCHIVO_WORD }, { ".odt", ARCHIVO_WORD },
+            { ".zip", ARCHIVO_ZIP }, { ".rar", ARCHIVO_ZIP }, { ".7z", ARCHIVO_ZIP },
+            { ".tar", ARCHIVO_ZIP }, { ".gz", ARCHIVO_ZIP },
+            { ".mp3", ARCHIVO_AUDIO }, { ".wav", ARCHIVO_AUDIO }, { ".ogg", ARCHIVO_AUDIO },
+            { ".m4a", ARCHIVO_AUDIO }, { ".aac", ARCHIVO_AUDIO }
+        };
+
+        /// <summary>
+        /// Picks the ARCHIVO_ glyph that matches the extension of a file name, path or URL,
+        /// ignoring case and anything from the first '?'. Returns ARCHIVO_GENERICO when there is
+        /// no extension or it is not a known one; never returns null.
+        /// </summary>
+        public static string ParaArchivo(string nombreArchivo)
+        {
+            if (string.IsNullOrWhiteSpace(nombreArchivo))
+                return ARCHIVO_GENERICO;
+
+            string nombre = nombreArchivo.Trim();
+            int consulta = nombre.IndexOf('?');
+            if (consulta >= 0)
+                nombre = nombre.Substring(0, consulta);
+
+            int punto = nombre.LastIndexOf('.');
+            int separador = nombre.LastIndexOfAny(new[] { '/', '\\' });
+            if (punto <= separador)
+                return ARCHIVO_GENERICO;
+
+            string icono;
+            return IconosPorExtension.TryGetValue(nombre.Substring(punto), out icono)
+                ? icono
+                : ARCHIVO_GENERICO;
+        }
+        #endregion
     }
 }
